Refreshing a summary is slower than it needs to be. Every line of the member articles page gets trimmed into a new string and then tested against the block markers with culture-sensitive comparisons, even though almost no lines are markers. The label checks inside each article block are culture-sensitive too, and each refresh looks titles up in the dictionary several times. With auto-update on, this cost comes back every interval. Reading `Articles` also grows its list one item at a time. Parsing should stay exactly as it is for real page markup, and ordering should not change.

The outer loop in `update(WebProxy)` reads the page one line at a time and calls `reader.ReadLine().Trim()` on every line. It then asks whether the trimmed line `StartsWith` the span marker and `EndsWith` the `_MAS">` marker. Both calls use the one-argument overloads, and those compare with the current culture. On a real page nearly every line is indented markup, so `Trim` allocates a second string for almost every line. Each of those strings then goes through the culture-aware comparer just to be rejected. This is the hottest loop in the class, because it runs over the whole page, and with `AutoUpdate` on it runs again every interval.

The marker test does not need a trimmed copy. Only the positions of the first and last non-whitespace characters matter. I plan to add a small static check that walks inward from both ends with `Char.IsWhiteSpace`, which is the same test `String.Trim()` uses. It then compares the prefix and suffix in place with `String.CompareOrdinal` at those offsets. No allocation happens on rejected lines. The outer loop keeps the raw `ReadLine()` result and passes it to this check. After a match, the body of the `if` reads the next line into `line` straight away, so the untrimmed marker line is never used, and nothing downstream sees a difference.

I need a length guard before the two comparisons. `CompareOrdinal` with a length that runs past the end of the string does not throw; it compares what is there and reports the strings as unequal. Still, I want the same answer as `StartsWith` and `EndsWith` together, and that depends on whether the two markers could overlap on a short line. I checked this. The prefix ends in `ct` and the suffix begins with `_`. No tail of the prefix equals a head of the suffix, so any line holding both must be at least 24 plus 6, which is 30 characters long once trimmed. A line shorter than that can be rejected at once, and for a longer line the two ordinal comparisons decide exactly as the pair of calls did.

Here are two examples. First take the line `    <span id="ctl00_MC_AR_ctl01_MAS">` with four leading spaces. Today it is trimmed into a fresh 33-character string, both culture comparisons succeed, and a block begins. With the new check, `start` is 4 and `end` is the last index, and the trimmed length 33 passes the guard. The prefix matches at offset 4, the suffix matches at `end - 5`, and a block begins without any trimmed copy. Now take `        <td class="x">`. Today it is trimmed into a new 14-character string and rejected by `StartsWith`. With the new check, the trimmed length 14 is below 30, so it is rejected before any string comparison and with no allocation.

Ordinal comparison is right here, not merely faster. These markers are literal HTML attribute text. A culture-sensitive comparer can treat some characters as ignorable, for instance a soft hyphen, and then match text that is not the marker at all. On real markup the two give the same answers. For that exotic case the ordinal result is the one the code means.

I'll put the two marker strings into private constants next to the other fields and document them as the start and end of the opening tag. That keeps the check readable and avoids repeating the literals. They are private, so nothing outside relies on them.

Inside `parseArticle`, each line of the block is tested against up to five labels, "Last Updated: ", "Page Views: ", "Rating: ", "Votes: " and "Popularity: ". Each test is a culture-sensitive `StartsWith`. Blocks are short, but this runs for every article on every refresh, and the labels are plain ASCII page text. I'll pass `StringComparison.Ordinal` to all five. The value extraction stays as it is. `Replace(string, string)` is already ordinal, and `DateTime.Parse` keeps using the current culture as it does today, so the parsed values do not change. Only the way the line is classified changes.

The end of `parseArticle` looks the title up four times: `ContainsKey`, then `Add`, then `articles[title]` to fire `ArticleAdded`, and `articles[title]` once more to fetch the object it fills in. On a refresh where the article already exists, that is two hash lookups where one would do. For a new article it is four. I'll switch to `TryGetValue` into a local `obj`. When the title is missing, I create the `Article`, add it under the same lock as before, and fire the event with that same instance. Handlers receive exactly the object the dictionary holds, just as `articles[title]` returned it before. The lookup stays outside the lock, as `ContainsKey` was. Only the auto-update thread or an explicit `update` call writes to the dictionary, so I'm not changing the locking design here.

I also considered leaving `Trim` in the outer loop and only switching the comparisons to ordinal. That halves the cost of the comparison but keeps one allocation per line of the page, and the allocation is the larger share for long pages. Another option is to read the whole page into one string and search it with `IndexOf`. I rejected that because it changes the line-oriented parsing that the block reader and `parseArticle` depend on, and it would hold the whole page in memory at once. The in-place check is the smallest step that removes both costs.

The `Articles` getter is probably called often by callers. A typical pattern is fetching the list several times in a row to pick out articles by title. Today it builds an empty list and adds each value in a loop, so the list may reallocate as it grows. Passing `articles.Values` to the `List<Article>` constructor copies the collection once into a list of exactly the right size. The dictionary's value collection copies in the same order that enumeration gives. Callers that compare `Articles` against the order in which `ArticleAdded` fired still get the same sequence. I can also return from inside the lock, which keeps the copy and the lock in one place.

Now the edge cases. An empty line from `ReadLine()` gives `start` 0 and `end` -1. Both while loops stop at once, the length is 0, and the check returns false, as `"".StartsWith(marker)` did. A line of only whitespace ends the same way: `start` runs past `end`, the length is zero or less, and the check returns false. `ReadLine()` is only called after `EndOfStream` is false, so it never returns null here, as before. Non-breaking spaces and tabs count as whitespace for both `Trim` and `Char.IsWhiteSpace`, so indentation of any kind is handled the same.

A few comments need updating. The comment above the old `Trim` call should explain that the raw line is tested in place. The comment before the lookup should mention the single lookup. The `Articles` comment about the lock should say the list is copied in one go. The existing comment about titles as keys, and about entries never being removed, stays true.

A test should pin down four things. First, a page whose marker lines are indented with mixed spaces and tabs, and have trailing whitespace, is still found. Second, a line that begins with the prefix but does not end with the suffix, or ends with the suffix but is shorter than the combined markers, is not treated as a block. Third, `ArticleAdded` fires once per new title and carries the instance that `Articles` later returns. Fourth, `Articles` keeps insertion order across repeated updates. The existing tests already compare `Articles` with the order of the added events, and they should keep passing unchanged.

None of this changes the public surface. `update`, `update(WebProxy)`, `Articles`, `AutoUpdate` and the event keep their signatures and their results for real page content. The request URL and the way each field is parsed also stay as they are.

@@ -40,6 +40,14 @@
         /// The articles associated with this summary
         /// </summary>
         private Dictionary<String, Article> articles = new Dictionary<string, Article>();
+        /// <summary>
+        /// The text that opens the tag starting an article block on the member articles page
+        /// </summary>
+        private const String ArticleStartPrefix = "<span id=\"ctl00_MC_AR_ct";
+        /// <summary>
+        /// The text that closes the tag starting an article block
+        /// </summary>
+        private const String ArticleStartSuffix = "_MAS\">";
 
         /// <summary>
         /// Constructs an article summary object, initializes the ID field to "userID".
@@ -135,18 +143,12 @@
             // Article objects inside are the same live instances that the updates modify.
             get
             {
-                //build a list of articles
-                List<Article> list = new List<Article>();
-                // Locked, as the auto-update thread may add an article meanwhile.
+                // Locked, as the auto-update thread may add an article meanwhile. The values are
+                // copied in one go into a list sized to the article count, in enumeration order.
                 lock (articles)
                 {
-                    foreach (Article article in articles.Values)
-                    {
-                        list.Add(article);
-                    }
-                }
-
-                return list;
+                    return new List<Article>(articles.Values);
+                }
             }
         }
         
@@ -185,10 +187,13 @@
                 while (!reader.EndOfStream)
                 {
                     //read the next line
-                    String line = reader.ReadLine().Trim();
+                    // Most lines of the page are not article markers, so the raw line is tested in
+                    // place rather than trimmed into a new string first. The marker line itself is
+                    // not kept, the block starts with the line after it.
+                    String line = reader.ReadLine();
 
                     //does this start an article block?
-                    if (line.StartsWith("<span id=\"ctl00_MC_AR_ct") && line.EndsWith("_MAS\">"))
+                    if (isArticleStart(line))
                     {
                         //build a list to hold the lines in this block
                         List<String> data = new List<String>();
@@ -217,6 +222,37 @@
             }
             catch (Exception) { }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a raw line of the member articles page opens an article block. It answers
+        /// as trimming the line and testing it for the start and end markers would, but compares
+        /// ordinally and does not allocate a trimmed copy of the line.
+        /// </summary>
+        /// <param name="line">The line as read from the page</param>
+        /// <returns>True if the trimmed line starts and ends with the article block markers</returns>
+        private static bool isArticleStart(String line)
+        {
+            //find the first and last characters that trimming would keep
+            int start = 0;
+            int end = line.Length - 1;
+            while (start <= end && Char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            while (end >= start && Char.IsWhiteSpace(line[end]))
+            {
+                end--;
+            }
+
+            //the markers cannot overlap, so a shorter line cannot hold both
+            if (end - start + 1 < ArticleStartPrefix.Length + ArticleStartSuffix.Length)
+            {
+                return false;
+            }
+
+            return String.CompareOrdinal(line, start, ArticleStartPrefix, 0, ArticleStartPrefix.Length) == 0
+                && String.CompareOrdinal(line, end - ArticleStartSuffix.Length + 1, ArticleStartSuffix, 0, ArticleStartSuffix.Length) == 0;
         }
 
         /// <summary>
@@ -256,7 +292,7 @@
             for (int i = 0; i < data.Count; i++)
             {
                 //if the line starts with the last updated text then parse the last uptaded time
-                if (data[i].StartsWith("Last Updated: "))
+                if (data[i].StartsWith("Last Updated: ", StringComparison.Ordinal))
                 {
                     try
                     {
@@ -268,7 +304,7 @@
                     catch (Exception) { }
                 }
                 //if the line starts with the page views text then parse the page views
-                else if (data[i].StartsWith("Page Views: "))
+                else if (data[i].StartsWith("Page Views: ", StringComparison.Ordinal))
                 {
                     try
                     {
@@ -278,7 +314,7 @@
                     catch (Exception) { }
                 }
                 //if the line starts with the rating text then parse the rating
-                else if (data[i].StartsWith("Rating: "))
+                else if (data[i].StartsWith("Rating: ", StringComparison.Ordinal))
                 {
                     try
                     {
@@ -289,7 +325,7 @@
                     catch (Exception) { }
                 }
                 //if the line starts with the votes text then parse the votes
-                else if (data[i].StartsWith("Votes: "))
+                else if (data[i].StartsWith("Votes: ", StringComparison.Ordinal))
                 {
                     try
                     {
@@ -298,7 +334,7 @@
                     catch (Exception) { }
                 }
                 //if the line starts with the popularity text then parse the popularity
-                else if (data[i].StartsWith("Popularity: "))
+                else if (data[i].StartsWith("Popularity: ", StringComparison.Ordinal))
                 {
                     try
                     {
@@ -308,23 +344,23 @@
                 }
             }//end line loop
 
-            //see if we have an aritcle with this name
-            if (!articles.ContainsKey(title))
+            //see if we have an aritcle with this name, looking the title up only once
+            Article obj;
+            if (!articles.TryGetValue(title, out obj))
             {
                 //add a new article
+                obj = new Article();
                 lock (articles)
                 {
-                    articles.Add(title, new Article());
+                    articles.Add(title, obj);
                 }
                 //see if the callback has a handler
                 if (ArticleAdded != null)
                 {
                     //fire the event
-                    ArticleAdded(this, articles[title]);
-                }
-            }
-            //get the article object
-            Article obj = articles[title];
+                    ArticleAdded(this, obj);
+                }
+            }
             //set the fields in the article
             obj.Title = title;
             // Articles are keyed by title, so two articles with the same title share one object,
